The checklist popup does not always show the list it is given. If more items are passed than the prefab has slots, the extra items are dropped without notice, so a level with many tools shows an incomplete checklist. If the item list is null, the slots are never reset and whatever the prefab holds stays on screen instead of an empty grid. Every item passed in should appear in its own slot, in order, with the usual reveal timing. A null list should give an empty grid. Current layouts, including the autocomplete split, must stay as they are.

Today `ShowCheckList` instantiates the view, parents it under Level/CanvasUI and calls `InitItems` only when `items` is not null. Then it calls `show`. `InitItems` first calls `ShowItem(null,false,0)` on every entry of `checkItems`, which is what leaves unused slots blank. An empty slot is expected to have an icon with zero alpha. After that it places the items through one of three loops. Every one of those loops is bounded by both `items.Count` and `checkItems.Count`, so the number of slots in the prefab caps how many items can ever appear.

That cap causes the first problem. Take six slots and eight items without autocomplete. The loop fills slots 0 to 5 with items 0 to 5, and items 6 and 7 never reach any slot. The autocomplete case behaves the same way: eight items against six slots gives an `iIndex` of 4 and a `cIndex` of 3, so it takes the plain branch, which also stops at slot 5. A checklist that quietly leaves out entries is misleading, because the player can never tick off a task they cannot see. The list is built from the level's tools, and nothing probably stops a level from having more tools than the prefab has slots.

The second problem is the null guard in `ShowCheckList`. It skips `InitItems` completely, so the clearing pass never runs either. The comment says every slot is cleared first so unmatched slots stay empty, but with a null list that promise is broken and the slots show whatever the prefab was saved with.

For the null case I want the clearing to always run. The simplest way is to call `InitItems` unconditionally and have it treat a null list as an empty one. The null check then lives inside the method that owns the slot state, instead of bypassing it. An empty list also falls through every placement loop harmlessly. In the autocomplete branch `iIndex` is 0, and the loop condition `j<items.Count` is false from the start.

For the overflow case, one option is to place only what fits and report the rest, but that still hides entries. Another is to cap the items before calling, which only moves the drop somewhere else. I prefer to give the view as many slots as it has items. The view is a fresh instance for every show and is destroyed when the close effect ends, so the instantiated object gets its own copy of the serialized `checkItems` list and any slots added to it vanish with the popup. The prefab stays untouched. I copy the last slot with `Instantiate<CheckListItem>(template, template.transform.parent, false)`. The generic overload keeps the call in the same style as the existing `Instantiate<CheckListView>`, and passing the parent with `false` keeps local layout values as the other slots have them. The slot container probably arranges its children through a layout component, so an appended sibling lands after the others. That still has to be checked against the prefab. Each clone is added to `checkItems`, so the existing loops see it like any other slot.

The order matters. Growth has to happen before the clearing pass. A clone made from the last slot carries that slot's current visual state, and the clear loop then resets it along with the rest. Doing the growth first also means the clones take part in the placement loops naturally. If `checkItems` is empty there is no template to copy, so growth is skipped. Behaviour is then exactly as today: no slots and nothing shown. The `j<checkItems.Count` bounds in the loops stay in place for that case and as a general safeguard.

The autocomplete rule needs thought, because growing the slot count changes `cIndex`. Growth only happens when there are more items than slots. After it, the counts are equal, so `iIndex` equals `cIndex` and the plain branch runs, placing item j in slot j. That matches what the plain branch did before for any list at least as long as the slots. When there are fewer items than slots nothing is added, so the split layout is unchanged. The documented case of 3 items and 6 slots still gives slots 0, 3 and 4.

With the change, eight items and six slots produce two copies of slot 5, giving eight slots filled 0 to 7 in order. Reveal delays keep accumulating 0.1 s per done item across all eight, starting from `tweenTime + 0.2f`. With a null list and any number of slots, every slot now goes through `ShowItem(null,false,0)`, so each icon ends up blank instead of keeping prefab content. Two items against a larger prefab behave exactly as before. Slot 0 and slot 1 are filled, and slot 2 is cleared with a zero-alpha icon. The existing expectations on `checkItems[2].item.color.a` and on the done markers still hold.

The header comment describes `ShowCheckList` as filling its slots, so it needs updating to say that the slots are always reset and that the last slot is copied when items outnumber slots. I also add a short comment at the growth step explaining why it exists. The public surface stays the same: `ShowCheckList`, `CheckItemData`, `checkItems` and `btnClose` keep their names and meanings. The only difference callers notice is that `checkItems` can now hold more entries than the prefab defines when they pass a longer list.

Tests should pin down three things. First, `ShowCheckList` with a null list leaves every slot's icon at zero alpha. Second, a list longer than the slot count gives `checkItems.Count` equal to the list length, with the last slot showing its sprite and its done marker reflecting `isDone`. Third, an autocomplete call with fewer items than slots still lands in the split positions, so the growth step is shown not to disturb that path.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup grid of checklist icons. ShowCheckList builds the view under Level/CanvasUI, fills
- * its slots and starts the show tween from a given position. The static instance is set in Awake
+ * Shows a popup grid of checklist icons. ShowCheckList builds the view under Level/CanvasUI, resets
+ * and fills its slots (copying the last slot when there are more items than slots) and starts the
+ * show tween from a given position. The static instance is set in Awake
  * and cleared when the close effect ends, so further ShowCheckList calls return while one is open.
  * The close button is wired only after the show finishes.
  */
@@ -44,13 +45,26 @@
         }
         var _view = Instantiate<CheckListView>(MyResoucesLoad.Load<CheckListView>(ViewPath));
         _view.transform.SetParent(GameObject.Find("Level/CanvasUI").transform,false);
-        if(items != null){
-            _view.InitItems(items,autocomplete);
-        }
+        // Slots are always reset, even without items, so no prefab content is left on screen.
+        _view.InitItems(items,autocomplete);
         _view.show(startPos);
     }
 
     private void InitItems(List<CheckItemData> items,bool autocomplete = false){
+        if(items == null){
+            items = new List<CheckItemData>();
+        }
+
+        // Every item needs a slot. When the view holds fewer slots than items, the last slot is
+        // copied under the same parent so no item is dropped from the checklist.
+        if(checkItems.Count > 0){
+            var template = checkItems[checkItems.Count - 1];
+            while(checkItems.Count < items.Count){
+                var extra = Instantiate<CheckListItem>(template, template.transform.parent, false);
+                checkItems.Add(extra);
+            }
+        }
+
         // Every slot is cleared first, so slots without a matching item stay empty.
         foreach(var item in checkItems){
             item.ShowItem(null,false,0);
